The colours in cl_ЦветоваяСхема that are meant to match another colour do not do so reliably. The border and underline of a confirmed field come out as an empty colour instead of the default field background, and the default field border and underline and НомерОбразования keep their startup value when the colour they are based on is reassigned. All five should give the current base colour whenever they are read, unless they have been assigned a colour of their own, which must then stick. Confirmed fields will visibly gain their intended tint; existing reads and assignments must keep compiling.

Five colours in this class are defined as being the same as another colour: РамкаПодтвержденогоПоля, ПодчеркиваниеПодтвержденогоПоля, РамкаПоляПоУмолчанию and ПодчеркиваниеПоляПоУмолчанию all name ФонПоляПоУмолчанию, and НомерОбразования names ЦветПанелиИнструментов. Each is a plain static field with an initialiser, so the relation exists only for the instant in which the initialiser runs. After that the fields are unrelated values.

The confirmed pair never gets even that. C# runs static field initialisers in textual order, and both confirmed fields stand above ФонПоляПоУмолчанию. When they are evaluated, the source still holds the default value of the struct, so both end up as Color.Empty, with all four components at zero. The compiler accepts this silently. The comment on the default pair explains the ordering rule, and that pair does stand below its source, so the rule is respected there and broken for the confirmed pair.

The second weakness is that the class is openly mutable: the header says that assigning a field changes what every later reader gets. For the copies that promise fails. Someone who assigns a new ФонПоляПоУмолчанию gets a new background with the old border and underline around it, and has to know which other names to assign as well.

The smallest repair would be to move the confirmed pair below its source. That cures the empty value but leaves all five frozen at startup, and it leaves correctness resting on the order of lines, which is how the fault arose. I prefer to resolve the relation on reading: each of the five becomes a static property that returns its own assigned colour if there is one and otherwise the current value of its source. Order then stops mattering, because the source is looked up when a reader asks and not while the initialisers are running.

The setters have to stay, since these names can be assigned today. For the stored value I use a nullable Color and not a plain Color tested with IsEmpty. With IsEmpty, a caller who deliberately assigns Color.Empty to hide a border would find the base colour coming back. With a nullable, null means that nothing has been assigned, and any Color, including the empty one, is kept as given. The backing fields have no initialisers, so they add no ordering concern of their own. The price is that an assigned colour has no way back to following its source; today's fields have no such link at all, so nothing is lost.

Two examples show the difference. Reading РамкаПодтвержденогоПоля at startup gives ARGB (0, 0, 0, 0) now and will give (255, 232, 250, 255). If ЦветПанелиИнструментов is assigned Color.Silver at run time, НомерОбразования still gives (255, 139, 190, 199) now and will give Color.Silver. Without any assignment, НомерОбразования and the default pair return the same values as before.

For callers, ctr_СписокТекстЧисло takes its underline colour from the confirmed pair and reads the default pair too, while ctr_Вкладка uses НомерОбразования as a BackColor. These are simple reads, and a property serves them with the same syntax. The visible effect is that a confirmed field, whose underline colour is fully transparent today, should get the pale default tint. That is an intended change of appearance. Two uses would break on a property: passing one of the names by ref or out, and looking it up by reflection as a field. Neither seems likely for a colour table, but a search of the program should confirm it.

Following the source on each read does not repaint anything. A control that has already copied a colour into its own BackColor keeps it until it reads the scheme again, which matches the header's wording about later readers. The comments do need attention: the header speaks only of fields and of copying, and the remarks on the default pair and on НомерОбразования describe startup copies. All of these would become false, so they have to describe the new behaviour.

A test should pin down four things: that the confirmed pair equals ФонПоляПоУмолчанию with nothing assigned, that all five change after their source is reassigned, that an explicitly assigned colour survives a later change of the source, and that assigning Color.Empty is returned as Color.Empty. Because the state is static and an assignment cannot be withdrawn, the cases that assign one of the five should run last or in a separate process, and those that reassign a source should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds named colours as static fields that other code reads directly. Most are fixed ARGB values,
- * named colours or system colours, and a few copy another field. The fields are mutable, so
- * assigning one at run time changes what every later reader gets.
+ * Holds named colours as static members that other code reads directly. Most are fields with fixed
+ * ARGB values, named colours or system colours. A few are properties that follow another colour
+ * until they are assigned one of their own. All are mutable, so assigning one at run time changes
+ * what every later reader gets, also through the colours that follow it.
  */
 using System.Drawing;
 
@@ -19,8 +20,19 @@
         public static Color ФонАктивногоПоля = Color.FromArgb(255, 255, 255, 192);
         
 
-        public static Color РамкаПодтвержденогоПоля = ФонПоляПоУмолчанию;
-        public static Color ПодчеркиваниеПодтвержденогоПоля = ФонПоляПоУмолчанию;
+        /// <summary>
+        /// Follows ФонПоляПоУмолчанию until assigned, as does the underline below.
+        /// </summary>
+        public static Color РамкаПодтвержденогоПоля
+        {
+            get { return _РамкаПодтвержденогоПоля ?? ФонПоляПоУмолчанию; }
+            set { _РамкаПодтвержденогоПоля = value; }
+        }
+        public static Color ПодчеркиваниеПодтвержденогоПоля
+        {
+            get { return _ПодчеркиваниеПодтвержденогоПоля ?? ФонПоляПоУмолчанию; }
+            set { _ПодчеркиваниеПодтвержденогоПоля = value; }
+        }
         public static Color ФонПодтвержденогоПоля = Color.White;
         
         public static Color ФонПоляПоУмолчанию = Color.FromArgb(255, 232, 250, 255);           
@@ -29,12 +41,19 @@
         public static Color ФонПоляОбязательное = Color.FromArgb(255, 255, 215, 215);         // Розовый
 
         /// <summary>
-        /// These copies come after ФонПоляПоУмолчанию is set, since static fields initialise in
-        /// textual order. Color is a struct, so each holds the value taken at startup, and a later
-        /// change to ФонПоляПоУмолчанию does not reach them.
+        /// Follows ФонПоляПоУмолчанию until assigned, as does the underline below. The source is
+        /// read on every access, so the order of declaration does not matter.
         /// </summary>
-        public static Color РамкаПоляПоУмолчанию = ФонПоляПоУмолчанию;
-        public static Color ПодчеркиваниеПоляПоУмолчанию = ФонПоляПоУмолчанию;
+        public static Color РамкаПоляПоУмолчанию
+        {
+            get { return _РамкаПоляПоУмолчанию ?? ФонПоляПоУмолчанию; }
+            set { _РамкаПоляПоУмолчанию = value; }
+        }
+        public static Color ПодчеркиваниеПоляПоУмолчанию
+        {
+            get { return _ПодчеркиваниеПоляПоУмолчанию ?? ФонПоляПоУмолчанию; }
+            set { _ПодчеркиваниеПоляПоУмолчанию = value; }
+        }
 
         
         
@@ -66,14 +85,25 @@
        public static Color БазовыйЦвет4 = Color.FromArgb(255, 142, 211, 222);
        public static Color ЦветПанелиИнструментов = Color.FromArgb(255, 139, 190, 199);
        /// <summary>
-       /// Holds a startup copy of ЦветПанелиИнструментов, which is declared above it.
+       /// Follows ЦветПанелиИнструментов until assigned.
        /// </summary>
-       public static Color НомерОбразования = ЦветПанелиИнструментов;
+       public static Color НомерОбразования
+       {
+           get { return _НомерОбразования ?? ЦветПанелиИнструментов; }
+           set { _НомерОбразования = value; }
+       }
        public static Color СтрелкаКонтурАктивный = Color.DarkBlue;
        public static Color СтрелкаЗаливкаАктивный = Color.LightBlue;
 
        public static Color СтрелкаКонтурНеактивный = Color.Gray;
 
+       // Colours assigned to the following properties; null means the source colour is used.
+       private static Color? _РамкаПодтвержденогоПоля;
+       private static Color? _ПодчеркиваниеПодтвержденогоПоля;
+       private static Color? _РамкаПоляПоУмолчанию;
+       private static Color? _ПодчеркиваниеПоляПоУмолчанию;
+       private static Color? _НомерОбразования;
+
         
     }
 }
